The month figures on a movement are wrong. The total given as this month's covers only today, the best earlier day is always zero, no more than one active day is ever counted, and this month's average day is drawn from today alone. Last month's average also has the current month mixed into it. The movement news is decided on these figures, so records and comparisons get missed or misjudged. Each figure should mean what it says: this month through today, the best day and the active days across the whole history, and last month on its own.

The cause sits at the top of Read. The buckets called days are asked for from today to today, so the loop that follows has at most one bucket to walk. That loop feeds four figures: today's amount, the month's total, the best earlier day and the number of active days. Only the first of these can be answered from a single day.

The other three come out wrong in ways that follow directly. The total equals today's amount, because nothing else is ever added to it. The best earlier day stays at zero, because its branch needs a bucket that starts before today and there is none; the comment above the call even says so. The active day count can only be zero or one. DailyAverage is taken from the same buckets, so it is an average over today alone.

The second range has the opposite fault. It starts on the first of last month but runs through today, so LastMonthAverage blends last month with the current one. The name promises last month, and the news code sets it beside this month's figures. An average that already contains this month's days is pulled towards them, which blurs the very difference the comparison is there to find.

This matters because MovementNews decides what to say from these values. It reports a month record when ThisMonth beats BestEarlierMonth, a day record when today beats a BestEarlierDay above zero, and it holds back when ActiveDays is under a minimum. With a best earlier day of zero the day record can never be reached, and if that minimum is above one, as is likely, everything behind it is closed off too. The month record sets a single day against whole earlier months.

The smallest remedy is to widen the first range to start on the first of the month and leave the loop alone. That mends the total and the average, but it gives the other two figures the wrong scope. The best earlier day is documented as the most a single day before today has amounted to, with no mention of the month, and ActiveDays as how many days have had activity. On the first of any month a month-wide range holds today only, so both would fall back to their present useless values and then creep up again.

Another way is one long run of daily buckets from the earliest result through today. I decide against it because it builds a bucket for every idle day in the history, and a single result with a badly wrong date would stretch the range enormously. Read already walks every saved result to find the earlier months, so a tally by day in that same pass costs one dictionary and touches only days that have something in them.

So the work divides by scope. The buckets answer for the current month: thisMonth runs from monthStart through today and gives Today, ThisMonth and DailyAverage. A second set runs from the first of last month to the day before monthStart and gives LastMonthAverage. The walk over the results answers for the whole history, where the new byDay dictionary sits beside the monthly sums that are already there. I leave those sums alone, so BestEarlierMonth and EarlierMonths are reached exactly as now.

Take 12 March 2024 as today, with results of 30 on 20 February, 20 on 3 March and 25 on 12 March. The present lines give Today 25, ThisMonth 25, BestEarlierDay 0 and ActiveDays 1. The new lines give Today 25, ThisMonth 45, BestEarlierDay 30 and ActiveDays 3. The best earlier month is 30 either way, so the month total goes from falling short of it to beating it, which is the truth of the matter. The range behind last month's average shrinks from 1 February through 12 March to 1 through 29 February.

The turn of the month is the second case to try. With today on 1 March 2024, 40 on 20 February and 35 today, this month's buckets hold one day, so ThisMonth is 35 and that is right. BestEarlierDay must still be 40 and ActiveDays 2, and they are, because byDay does not care where a month begins. In January, monthStart.AddMonths(-1) lands on 1 December of the year before, so the year boundary needs no special care.

The tally has to happen before the check that skips the current month, otherwise every earlier day of this month would be lost to the day record. It keys on day.Date, so two results at different hours of one day add up to one day rather than competing as two. It sits after the skip for amounts of zero or less, so a result without this movement makes no day active. The comment on that skip speaks only of LastDone and earlier months and has to mention active days as well.

Days dated after today need a decision, since a device clock that has been set back can leave them behind. The bucket ranges stop at today, so the day figures should stop there as well. BestDayBefore passes over any later day, counts today as active, and lets only days strictly before today compete for the record. LastDone still moves to the latest result whatever its date, because that part of the loop is not in question.

ActiveDays changes its source slightly. Until now it asks the bucket's HasActivity, whereas it will count days whose summed amount of this movement is above zero. For buckets built for one movement these probably agree, though it is worth checking how HasActivity treats a day with results but none of this movement. In a figure that guards news about one movement, counting that movement's own days is the sensible reading, and I word the property's summary to say so.

Two things about PlayBuckets still have to be checked. A range of today to today yields today's bucket, so the end date looks inclusive, and ending last month on monthStart.AddDays(-1) relies on that. I also keep taking Average and HasAverage from the buckets rather than dividing by hand, because whether idle days weigh on an average is for that type to settle, and both averages should settle it the same way.

Tests should pin the March example in full, the first of the month with a better day in the month before, and a January date. They should also cover two results on one day summing into one active day, a result dated tomorrow that changes neither BestEarlierDay nor ActiveDays, and a heavy current month that leaves LastMonthAverage unmoved. A null results list should still give zero for the best day and the active days, since byDay is then simply empty. No public name or signature changes, so the callers compile as they are; what they notice is the corrected figures and the news that follows from them.

@@ -25,14 +25,18 @@
 
         /// <summary>
         /// The most a single day before today has amounted to, in the same unit.
+        ///
+        /// <para>Looked for in every month, not only this one. Zero when there is no earlier day.</para>
         /// </summary>
         public double BestEarlierDay { get; }
 
-        /// <summary>How many days have had any activity.</summary>
+        /// <summary>
+        /// How many days have had any of this movement, in every month and with today included.
+        /// </summary>
         public int ActiveDays { get; }
 
         /// <summary>
-        /// This month's average day.
+        /// This month's average day, from the first of the month through today.
         /// </summary>
         public double DailyAverage { get; }
 
@@ -40,7 +44,9 @@
         public bool HasDailyAverage { get; }
 
         /// <summary>
-        /// The average day since the start of last month.
+        /// The average day of last month alone, from its first day to its last.
+        ///
+        /// <para>No day of this month is in it, so <see cref="DailyAverage"/> can be held against it.</para>
         /// </summary>
         public double LastMonthAverage { get; }
 
@@ -80,35 +86,32 @@
 
         /// <summary>
         /// Works out what <paramref name="movement"/> amounts to, from <paramref name="results"/> -
-        /// which should be <b>every</b> saved result, since earlier months are read from them too.
+        /// which should be <b>every</b> saved result, since earlier days and months are read from them too.
         /// </summary>
         public static MovementMonth Read(DateTime today, IReadOnlyList<Jaltador.Serializable.HomeResult> results,
             MetricID movement, MetricUnit unit, string term)
         {
-            // Only today's single day is read here, so the day loop below sees at most one bucket
-            // and BestEarlierDay cannot exceed zero from it.
-            PlayBuckets days = PlayBuckets.MovementOver(today, today, movement, unit, results, PlayBucketSize.Day);
-            // Runs from the first of last month through today, so this average spans last month
-            // and the current month together.
-            PlayBuckets lastMonth = PlayBuckets.MovementOver(new DateTime(today.Year, today.Month, 1).AddMonths(-1), today,
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Runs from the first of this month through today, so its sum is the month so far and
+            // its average is this month's average day.
+            PlayBuckets thisMonth = PlayBuckets.MovementOver(monthStart, today,
+                movement, unit, results, PlayBucketSize.Day);
+            // Ends on the day before this month starts, so the two averages have no day in common.
+            PlayBuckets lastMonth = PlayBuckets.MovementOver(monthStart.AddMonths(-1), monthStart.AddDays(-1),
                 movement, unit, results, PlayBucketSize.Day);
 
             double asOfToday = 0;
             double total = 0;
-            double bestEarlier = 0;
-            int activeDays = 0;
-            foreach (PlayBucket day in days.Buckets)
+            foreach (PlayBucket day in thisMonth.Buckets)
             {
                 total += day.Value;
-                if (day.HasActivity)
-                    activeDays++;
-
                 if (day.Start.Date == today.Date)
                     asOfToday = day.Value;
-                else if (day.Start.Date < today.Date && day.Value > bestEarlier)
-                    bestEarlier = day.Value;
             }
 
+            // The best day and the active days reach back past this month, so they are read from the
+            // results themselves and not from the buckets above.
+            Dictionary<DateTime, double> byDay = new Dictionary<DateTime, double>();
             Dictionary<int, double> earlier = new Dictionary<int, double>();
             // Months are counted as year times twelve plus month, so December 2023 and January
             // 2024 sit one apart and compare in order.
@@ -122,14 +125,20 @@
                         continue;
 
                     double value = PlayBuckets.MovementOf(result, movement, unit);
-                    // Results with none of this movement neither move LastDone nor count as an
-                    // earlier month.
+                    // Results with none of this movement neither move LastDone nor count towards an
+                    // active day or an earlier month.
                     if (value <= 0)
                         continue;
 
                     DateTime day = result.LocalResultDate;
                     if (day > lastDone)
                         lastDone = day;
+
+                    // Added up before the current month is left out below, since its earlier days
+                    // compete for the best day too. The time of day is dropped, so all the results
+                    // of one day land in one sum.
+                    byDay.TryGetValue(day.Date, out double soFar);
+                    byDay[day.Date] = soFar + value;
 
                     int month = day.Year * 12 + day.Month;
                     // The current month and any later one are left out, so only months before this
@@ -144,6 +153,7 @@
                 }
             }
 
+            double bestEarlierDay = BestDayBefore(today, byDay, out int activeDays);
             double bestEarlierMonth = 0;
             foreach (double amount in earlier.Values)
             {
@@ -153,9 +163,37 @@
 
             // EarlierMonths is the number of distinct earlier months with any of this movement,
             // not a count of results.
-            return new MovementMonth(movement, term, asOfToday, total, bestEarlier, activeDays,
-                days.Average, days.HasAverage, lastMonth.Average, lastMonth.HasAverage,
+            return new MovementMonth(movement, term, asOfToday, total, bestEarlierDay, activeDays,
+                thisMonth.Average, thisMonth.HasAverage, lastMonth.Average, lastMonth.HasAverage,
                 bestEarlierMonth, earlier.Count, lastDone);
+        }
+
+        /// <summary>
+        /// The most that a single day before <paramref name="today"/> amounts to in
+        /// <paramref name="byDay"/>, or zero when there is no such day.
+        /// </summary>
+        /// <param name="today">The day that is being read.</param>
+        /// <param name="byDay">What each day with any of the movement amounts to, by its date.</param>
+        /// <param name="activeDays">How many of those days there are, through today.</param>
+        private static double BestDayBefore(DateTime today, Dictionary<DateTime, double> byDay, out int activeDays)
+        {
+            double best = 0;
+            activeDays = 0;
+            foreach (KeyValuePair<DateTime, double> day in byDay)
+            {
+                // A clock that was set back can leave results dated after today. The buckets stop at
+                // today, so these days are passed over here as well.
+                if (day.Key > today.Date)
+                    continue;
+
+                activeDays++;
+
+                // Today is an active day, but it does not compete with itself for the record.
+                if (day.Key < today.Date && day.Value > best)
+                    best = day.Value;
+            }
+
+            return best;
         }
     }
 }
